The lookup that finds the register row for a remark is written out three times in this class: once for key changes, once when an existing remark row is loaded, and once when a new record is prepared. Any change to the key, the columns read or the no-match handling must be repeated in all three, and a missed copy would link remarks to the wrong register row depending on how the row was reached. Keep the lookup in one place, used by every path. Rows loaded, queries sent, values cleared and handler behaviour must stay exactly as they are today.

The register lookup is the step on which the rest of this class depends. A remark's Rok, NrZapot.Lp_dziennika and LpZapot go into the register source as query parameters, the source is re-queried, and row 0 is copied into tableRejestr_zapotrzebowanLink5 or that buffer is cleared. DataInitialize holds this sequence twice, once in the branch that reads an existing remark and once in the create-mode branch. A third version sits in LoadTableRow5tableRejestr_zapotrzebowan, whose own comment says that DataInitialize runs the same steps inline.

The two copies in DataInitialize match statement for statement. Each adds RokMin, RokMax, NrZapMin, NrZapMax, LpZapMin and LpZapMax, calls ReinitSource, tests HasRow(0), and then either reads the identity, Rok, NrZap, LpZap and SyMat or resets the identity, zeroes the three numbers and empties SyMat. The only difference between the branches is how the remark buffer got its keys. The lookup has no interest in that, so nothing justifies separate code.

The comment gives detached handlers as the reason for the inline copies. DataInitialize removes the key-change handlers while it fills the buffers, so setting a key does not trigger the lookup. That explains why the lookup has to be started explicitly, but not why its body has to be repeated. A private method can be called directly whether or not any event is attached to it, and LoadTableRow5tableRejestr_zapotrzebowan takes no arguments and works from the buffers alone.

The cost is in maintenance. Suppose the register query gains another key part, or another register column is needed beside SyMat. Whoever changes the method alone gets the new behaviour only when a key field changes after loading, while the row loop keeps the old lookup. The mismatch would be easy to miss, because everything compiles and the linked row is usually still right. Update mode compares the remark's SyMat with the linked register's, so a stale copy could end up deciding which remarks are kept.

I therefore make LoadTableRow5tableRejestr_zapotrzebowan the only place that queries and reads the register row, and have DataInitialize call it once, after the create and non-create branches have joined. By then the remark keys are final in both cases: either read from the row or set to zero. A single call after the join also says more clearly than one call per branch that the lookup does not depend on the mode.

One alternative is to attach the handlers first and let a key assignment start the lookup. I reject it because three keys are set one after another, so the register could be queried up to three times per row, twice with a mixture of old and new keys. The Read methods may also not raise the events at all. Keeping the handlers detached and making one explicit call gives one query per row, as now. Another alternative, a shared helper taking the keys as arguments, adds a signature without need, since the keys already sit in the remark buffer.

The order around the call matters. The call has to come after the remark keys are in place and before RegisterUpdateHandlers, and that is where I put it. The register buffer is then filled while the handlers are still off, as it is today. Attaching them first is probably harmless, since they are bound to remark fields and not register fields, but I see no reason to rely on that.

Take an existing remark with Rok 2023, Lp_dziennika 15 and LpZapot 3. Today the inline block sends 2023 for both Rok parameters, 15 for both NrZap parameters and 3 for both LpZap parameters, re-queries, and copies row 0 if there is one. With the new lines the keys are read in the same way, the branch ends, and the method performs that lookup from the same buffer. If nothing matches, the register buffer again ends up with Rok 0, NrZap 0, LpZap 0 and an empty SyMat.

In create mode the remark's Rok, Lp_dziennika and LpZapot are set to 0 and its SyMat text to empty. Today the second inline block then queries with zero in all six parameters. With the new lines the create branch stops once LpZapot is 0, and the common call runs the query with the same zeros. I keep that query even though it probably finds nothing, because dropping it for create mode would change behaviour, and that is not wanted here.

The exits for a missing row must not reach the lookup. Currently there are two separate tests, one for a null remark source and one for a row index that HasRow rejects, and each attaches the handlers and returns false. Since their bodies are identical, I join them into one condition with the null test first. Short-circuit evaluation keeps HasRow from being called on a null source. If the result holds three rows, index 3 fails HasRow, the handlers go back on and false is returned, with the register source left alone, exactly as before.

Inside the lookup method, the query part and the read part each sit under their own null check on the same source. Nothing between them assigns the field: the first block ends with ReinitSource and the second opens straight after it. I fold them into one guarded block, so the method reads as one sequence of re-query and read. With a null source it still does nothing and leaves the register buffer as it stands, which matches what the inline copies do today. I state that in the method's comment, because DataInitialize now depends on it.

Some comments have to follow the code. The summary on the lookup method must stop saying that DataInitialize repeats the steps, and should describe both ways in: the key-change handlers, and one call per row while those handlers are detached. The note in the setup code says that the register source stays unqueried until DataInitialize or a handler sets its parameters. It is more useful for it to name the one method that now does so, since a reader will look for the query there.

Callers should notice nothing. The parent program creates this object through Provide and uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. The methods involved here are private, and DataInitialize still returns true or false under the same conditions. Before relying on the equivalence I need to compare the parameter names and columns in the existing method with the inline copies one by one, because that agreement is what makes the replacement safe.

A test should pin the lookup through each way in. For an existing remark with a matching register row, it should check the linked Rok, NrZap, LpZap and SyMat, and that the register is queried once for that row. For a matched row followed by an unmatched one, it should check that the second leaves zeros and an empty SyMat and nothing from the first. It should also cover create mode with zero keys, an index past the last row returning false without a register query, and a key change after loading that refreshes the linked row exactly once, which would expose handlers attached twice.

@@ -97,8 +97,9 @@
         /// <summary>
         /// Re-queries the register source with the remark's current Rok, NrZapot.Lp_dziennika and
         /// LpZapot, then copies row 0 into the register buffer or clears that buffer when nothing
-        /// matches. DataInitialize runs the same steps inline, because it has detached the handlers
-        /// that would otherwise call this method.
+        /// matches. The key-change handlers call it when one key changes; DataInitialize calls it
+        /// once per row, after all three keys are set and while those handlers are detached.
+        /// Without a register source it does nothing and leaves the register buffer as it is.
         /// </summary>
         private void LoadTableRow5tableRejestr_zapotrzebowan()
         {
@@ -120,9 +121,6 @@
                 // would still see the previous query's result.
                 DataSource5tableRejestr_zapotrzebowan.ReinitSource();
 
-            }
-            if (DataSource5tableRejestr_zapotrzebowan != null)
-            {
                 // Only the first row is read, because the three-key filter is expected to identify
                 // one register row.
                 if (DataSource5tableRejestr_zapotrzebowan.HasRow(0))
@@ -280,7 +278,7 @@
                 DataSourcetableUwagi_do_zapotrzeb_.AddQuery("NrZapotMax", tableUwagi_do_zapotrzeb_.PrepareNrZapot(Convert.ToDecimal(parent.P_NrZapot.Lp_dziennika)));
 
                 // Only the remark source is initialised here; the register source is left
-                // unqueried until DataInitialize or a key-change handler sets its parameters and
+                // unqueried until LoadTableRow5tableRejestr_zapotrzebowan sets its parameters and
                 // calls ReinitSource.
                 DataSourcetableUwagi_do_zapotrzeb_.InitSource();
             }
@@ -427,15 +425,10 @@
             {
                 tableUwagi_do_zapotrzeb_.ResetIdentity();
                 tableRejestr_zapotrzebowanLink5.ResetIdentity();
-                // Both early returns attach the handlers again before leaving, keeping them paired
-                // with the UnregisterUpdateHandlers call above.
-                if (DataSourcetableUwagi_do_zapotrzeb_ == null)
-                {
-                    RegisterUpdateHandlers();
-                    return false;
-                }
-                // A row index past the end of the result ends the loop in Run.
-                if (!DataSourcetableUwagi_do_zapotrzeb_.HasRow(RowNumber))
+                // A missing source or a row index past the end of the result ends the loop in Run.
+                // The handlers are attached again before leaving, keeping them paired with the
+                // UnregisterUpdateHandlers call above, and the register is not queried.
+                if (DataSourcetableUwagi_do_zapotrzeb_ == null || !DataSourcetableUwagi_do_zapotrzeb_.HasRow(RowNumber))
                 {
                     RegisterUpdateHandlers();
                     return false;
@@ -449,49 +442,6 @@
                 tableUwagi_do_zapotrzeb_.ReadNrZapot(curReadRow);
                 tableUwagi_do_zapotrzeb_.ReadSyMat(curReadRow);
                 tableUwagi_do_zapotrzeb_.ReadLpZapot(curReadRow);
-                // This block and the one after it repeat LoadTableRow5tableRejestr_zapotrzebowan,
-                // inline because the handlers are detached here.
-                if (DataSource5tableRejestr_zapotrzebowan != null)
-                {
-                    DataSource5tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink5.PrepareRok(Convert.ToDecimal(tableUwagi_do_zapotrzeb_.Rok)));
-                    DataSource5tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink5.PrepareRok(Convert.ToDecimal(tableUwagi_do_zapotrzeb_.Rok)));
-
-                    DataSource5tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink5.PrepareNrZap(Convert.ToDecimal(tableUwagi_do_zapotrzeb_.NrZapot.Lp_dziennika)));
-                    DataSource5tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink5.PrepareNrZap(Convert.ToDecimal(tableUwagi_do_zapotrzeb_.NrZapot.Lp_dziennika)));
-
-                    DataSource5tableRejestr_zapotrzebowan.AddQuery("LpZapMin", tableRejestr_zapotrzebowanLink5.PrepareLpZap(Convert.ToDecimal(tableUwagi_do_zapotrzeb_.LpZapot)));
-                    DataSource5tableRejestr_zapotrzebowan.AddQuery("LpZapMax", tableRejestr_zapotrzebowanLink5.PrepareLpZap(Convert.ToDecimal(tableUwagi_do_zapotrzeb_.LpZapot)));
-
-                    DataSource5tableRejestr_zapotrzebowan.ReinitSource();
-
-                }
-                if (DataSource5tableRejestr_zapotrzebowan != null)
-                {
-                    if (DataSource5tableRejestr_zapotrzebowan.HasRow(0))
-                    {
-                        DataRowView curReadRow5 = DataSource5tableRejestr_zapotrzebowan.ReadRow(0);
-                        tableRejestr_zapotrzebowanLink5.ReadIdentity(curReadRow5);
-
-                        tableRejestr_zapotrzebowanLink5.ReadRok(curReadRow5);
-
-                        tableRejestr_zapotrzebowanLink5.ReadNrZap(curReadRow5);
-
-                        tableRejestr_zapotrzebowanLink5.ReadLpZap(curReadRow5);
-
-                        tableRejestr_zapotrzebowanLink5.ReadSyMat(curReadRow5);
-
-                    }
-                    else
-                    {
-                        tableRejestr_zapotrzebowanLink5.ResetIdentity();
-
-                        tableRejestr_zapotrzebowanLink5.Rok = 0;
-                        tableRejestr_zapotrzebowanLink5.NrZap = 0;
-                        tableRejestr_zapotrzebowanLink5.LpZap = 0;
-                        tableRejestr_zapotrzebowanLink5.SyMat = "";
-
-                    }
-                }
             }
             else
             {
@@ -508,51 +458,10 @@
                 tableUwagi_do_zapotrzeb_.SyMat.SY_asortymentu_Z = "";
 
                 tableUwagi_do_zapotrzeb_.LpZapot = 0;
-
-
-
-                if (DataSource5tableRejestr_zapotrzebowan != null)
-                {
-                    DataSource5tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink5.PrepareRok(Convert.ToDecimal(tableUwagi_do_zapotrzeb_.Rok)));
-                    DataSource5tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink5.PrepareRok(Convert.ToDecimal(tableUwagi_do_zapotrzeb_.Rok)));
-
-                    DataSource5tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink5.PrepareNrZap(Convert.ToDecimal(tableUwagi_do_zapotrzeb_.NrZapot.Lp_dziennika)));
-                    DataSource5tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink5.PrepareNrZap(Convert.ToDecimal(tableUwagi_do_zapotrzeb_.NrZapot.Lp_dziennika)));
-
-                    DataSource5tableRejestr_zapotrzebowan.AddQuery("LpZapMin", tableRejestr_zapotrzebowanLink5.PrepareLpZap(Convert.ToDecimal(tableUwagi_do_zapotrzeb_.LpZapot)));
-                    DataSource5tableRejestr_zapotrzebowan.AddQuery("LpZapMax", tableRejestr_zapotrzebowanLink5.PrepareLpZap(Convert.ToDecimal(tableUwagi_do_zapotrzeb_.LpZapot)));
-
-                    DataSource5tableRejestr_zapotrzebowan.ReinitSource();
-
-                }
-                if (DataSource5tableRejestr_zapotrzebowan != null)
-                {
-                    if (DataSource5tableRejestr_zapotrzebowan.HasRow(0))
-                    {
-                        DataRowView curReadRow5 = DataSource5tableRejestr_zapotrzebowan.ReadRow(0);
-                        tableRejestr_zapotrzebowanLink5.ReadIdentity(curReadRow5);
-
-                        tableRejestr_zapotrzebowanLink5.ReadRok(curReadRow5);
-
-                        tableRejestr_zapotrzebowanLink5.ReadNrZap(curReadRow5);
-
-                        tableRejestr_zapotrzebowanLink5.ReadLpZap(curReadRow5);
-
-                        tableRejestr_zapotrzebowanLink5.ReadSyMat(curReadRow5);
-
-                    }
-                    else
-                    {
-                        tableRejestr_zapotrzebowanLink5.ResetIdentity();
-
-                        tableRejestr_zapotrzebowanLink5.Rok = 0;
-                        tableRejestr_zapotrzebowanLink5.NrZap = 0;
-                        tableRejestr_zapotrzebowanLink5.LpZap = 0;
-                        tableRejestr_zapotrzebowanLink5.SyMat = "";
-
-                    }
-                }
-            }
+            }
+            // The remark keys are final in both modes here, so one explicit lookup serves a row
+            // that was read and a row that was cleared; the handlers are still detached.
+            LoadTableRow5tableRejestr_zapotrzebowan();
             // Attached again on the success path, so key changes made during the mode handling in
             // Run reload the register row.
             RegisterUpdateHandlers();
